Deleting a user, as opposed to deactivating it, can only be requested through a JSON body on the DELETE call. Some HTTP clients and proxies make a body on DELETE awkward or drop it, and the user is then silently deactivated instead. Please let callers state the choice with an optional `permanent` query parameter as well. A request without it must behave as it does today, and the body must keep working. If the body and the parameter contradict each other, or the parameter's value is unreadable, answer 400 with an explanation and leave the user untouched.

DeleteUser serves two operations behind one route. It looks at the optional body and calls the repository's DeleteUser only when Delete is explicitly true; everything else, including no body at all, goes to DeactivateUser. That default is sensible because it is the milder of the two. The weakness is that the body is the only channel for the choice. HTTP gives a DELETE body no general meaning, so some client libraries make it hard to send and some intermediaries discard it. When that happens, the caller who wanted a deletion gets a deactivation, and nothing in the choice made here tells the two cases apart.

A query parameter is the natural second channel, since it travels with the URL. I prefer it to a separate route: the operation, its fault handling and its success path are already here, and a second action would have to repeat all the catch clauses. I call it permanent rather than delete. On a DELETE request, delete=false reads oddly. The name also matters for validation: model state keys ignore case, so an error recorded for the body's Delete property could otherwise be mistaken for an error in the query value.

The parameter is a nullable bool that defaults to null, because absent and false have to be distinguishable. Absent means the body decides, exactly as now. It goes last in the signature with a default, so C# code that calls the action with two arguments, a unit test for instance, still compiles and gets the same choice. Any HTTP client that happens to send permanent already would see it start to count, which seems an acceptable and unlikely effect.

With two channels there can be disagreement. I could let one side win, but either precedence would quietly do something the caller has explicitly denied in the same request, and one of the outcomes removes a user. Refusing is the safer answer. So a body with Delete true and permanent=false gives 400, as does the reverse, and neither repository method is reached. If only one side has a value, that value is used; if both agree, the request proceeds. An explicit false in the body counts as a statement, while a null Delete does not.

Some examples make this concrete. For DELETE on user 42 with ?permanent=true and no body, the present condition compares null with true, fails, and calls DeactivateUser for 42; afterwards the resolved value is true and DeleteUser is called for 42. With a body whose Delete is true and no query parameter, both versions call DeleteUser. With Delete false in the body and permanent=true, the present code deactivates the user, whereas the new code answers 400.

An unreadable value such as ?permanent=yes needs its own check. Binding it to a bool fails, which leaves the argument null and records an error in ModelState. Without a check, the request would fall through to the body or to deactivation, which is the same silent substitution I want to remove. I deliberately look only at the entry for permanent, not at ModelState.IsValid: a missing or odd body probably leaves errors of its own there, and today those do not stop the action. An empty ?permanent= should bind to null and so count as absent.

Both refusals belong before the try block, since they are not repository failures and should not pass near the catch clauses. They use the same StatusCode and ErrorVM form as the existing fault replies. The combination rule itself fits a small static method that takes two nullable bools, which keeps the action readable. The comment above the repository call says that a missing body deactivates the user, which stops being the whole truth, so it has to be reworded, and the file's header should mention that this action can now answer without calling the repository.

Tests should cover the nine combinations of null, false and true from the two sources, checking which repository method is called, or that none is for the two contradictions. One more should put an error for permanent into ModelState and expect 400 with no repository call. A request-level test with ?permanent=yes would also confirm the key under which binding records its error.

@@ -4,7 +4,8 @@
  * results into view models via AutoMapper or the local Project method. Failures are translated
  * into status codes with an ErrorVM message. Not-authorized SbcFaultExceptions are rethrown every
  * time so they leave the action unchanged. The three forgotten-password actions carry no SbcAuth
- * and use no session token.
+ * and use no session token. DeleteUser can answer without calling the repository: it rejects an
+ * unreadable or contradictory choice between deletion and deactivation with 400.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,13 @@
         }
 
 
+        /// <summary>
+        /// Deactivates a user, or deletes it when the request asks for that. The choice can be made
+        /// in the body, in the query string or in both, as long as the two do not contradict.
+        /// </summary>
+        /// <param name="userId">Id of the user to deactivate or delete.</param>
+        /// <param name="userDeleteRequestVm">Optional body; Delete set to true deletes the user.</param>
+        /// <param name="permanent">Optional; true deletes the user, false deactivates it.</param>
         [HttpDelete]
         [Route("{userId:int}")]
         [SbcAuth]
@@ -138,14 +146,28 @@
         [SwaggerResponse(
             (int) HttpStatusCode.Conflict,
             "User was not deleted. It is required to delete all subscriptions of this user first.")]
-        public IActionResult DeleteUser([FromRoute] int userId, [SwaggerOptional, FromBody] ViewModel.v10.UserDeleteRequestVM userDeleteRequestVm)
-        {
+        public IActionResult DeleteUser(
+            [FromRoute] int userId,
+            [SwaggerOptional, FromBody] ViewModel.v10.UserDeleteRequestVM userDeleteRequestVm,
+            [FromQuery] bool? permanent = null)
+        {
+            if (ModelState.TryGetValue(nameof(permanent), out var permanentEntry) && permanentEntry.Errors.Count > 0)
+            {
+                // An unreadable value arrives as null and would otherwise pass for a missing one.
+                return StatusCode((int) HttpStatusCode.BadRequest, new ErrorVM<string>("permanent must be true or false"));
+            }
+
+            if (!TryResolvePermanent(userDeleteRequestVm?.Delete, permanent, out var deletePermanently))
+            {
+                return StatusCode((int) HttpStatusCode.BadRequest, new ErrorVM<string>("the request body and the permanent parameter contradict each other"));
+            }
+
             bool success;
             try
             {
-                // The body is optional. Only an explicit Delete of true deletes the user, while a
-                // missing body or a false or null Delete deactivates it.
-                success = userDeleteRequestVm?.Delete == true ? SbcApiRepository.DeleteUser(SessionToken, userId) : SbcApiRepository.DeactivateUser(SessionToken, userId);
+                // Body and query parameter are both optional. Only an explicit true in one of them
+                // deletes the user, anything else deactivates it.
+                success = deletePermanently ? SbcApiRepository.DeleteUser(SessionToken, userId) : SbcApiRepository.DeactivateUser(SessionToken, userId);
             }
             catch (SbcFaultException ex) when (ex.Code.Equals("CannotDeleteSubExists"))
             {
@@ -173,6 +195,17 @@
             // The repository's boolean is turned into the response by the base controller's
             // FromDeleteResult.
             return FromDeleteResult(success);
+        }
+
+        /// <summary>
+        /// Combines the choice from the body with the one from the query string. A null on one side
+        /// leaves the decision to the other, and null on both sides means deactivation. Returns
+        /// false when both sides are given and disagree.
+        /// </summary>
+        private static bool TryResolvePermanent(bool? fromBody, bool? fromQuery, out bool deletePermanently)
+        {
+            deletePermanently = (fromQuery ?? fromBody) == true;
+            return fromBody == null || fromQuery == null || fromBody == fromQuery;
         }
 
 
